Copying an authorization can quietly lose data. If the clone of the note, or of the creating or modifying user identifier, does not come back as the expected type, the copy simply has null there, exactly as if the source never had one. The RFU code description already fails on a wrong type, but accepts a null clone and does not say which member was at fault. A copy should either carry all four of these members whenever the source has them, or fail with an InvalidCastException naming the member. Members that are null on the source must stay null.

Clone builds a new AuthorizationDataContract and deals with the nested contracts it clones in two different ways. Note, CreationUserIdentifier and ModificationUserIdentifier go through their own Clone and then an as cast. RfuCodeDescription goes through its own Clone and then a direct cast to StringDataContract. The comment above the return statement even says that each as cast gives null if the Clone call returns some other type, so the behaviour is known, but it is the wrong outcome for a copy.

The trouble is that null already has a meaning here. The conditional in front of each of these members produces null when the source has none, so an authorization without a note correctly gives a copy without a note. The as cast produces the same null when there is a note and its copy turned out unusable. Anyone holding the result cannot tell the two apart, and if the copy is later saved in place of the original, the note or the audit user is probably gone for good.

Take an authorization whose Note is set, and suppose Note.Clone() hands back a plain DataContractBase. Today the as cast yields null, Clone returns normally, and the copy has Note equal to null while DateFrom and DateTo look perfectly fine. With the check in place, the same input raises an InvalidCastException whose text begins "Cloning Note returned", followed by the full name of the type that came back and the one that was wanted. If Note.Clone() returns a NoteDataContract, both versions put that very object into the copy.

RfuCodeDescription is closer to right but not all the way. A wrong type there already throws InvalidCastException, though the runtime's message speaks only of types and not of the member. A null coming back from its Clone passes straight through the direct cast, so a source with a description gives a copy without one. I want that case to fail too, with the text "Cloning RfuCodeDescription returned null instead of" and then the expected type name. So all four members should follow one rule instead of three following one and the fourth nearly following another.

The smallest repair would be to turn the three as casts into direct casts. That stops the wrong-type loss, but it leaves the null result unnoticed and gives a message that does not help much: the two user identifiers share a type, so the runtime text could not say whether the creating or the modifying one went wrong. Falling back to the source's own object is worse, because the existing comment promises that editing these members on the copy leaves the original alone. A small private helper, RequireClone, that takes the clone and the member name covers everything in one place.

I keep InvalidCastException as the exception type, since that is what RfuCodeDescription raises today on a type mismatch, and a caller that handles it needs no change. Inside the helper I still use an as cast for the test, so a clone of a derived type is accepted just as it is now. The null checks stay at the call sites: they are what keeps an absent member absent, and the helper is only reached when the source really has something to copy. Member names are passed as plain strings, which fits the older C# style of these lines.

I leave the other members alone. PatientId is built with the DataContractBase constructor and has no cast to go wrong. Product is assigned directly and stays shared between both instances; the authorization editor sets Product as a whole on its authorization, so that sharing is a separate question and not a loss of data. The comment on the as casts becomes false and has to describe the new rule, and the summary at the top should mention that a copy can now fail.

One consequence deserves a check before this goes in. If one of the nested Clone methods behind an as cast returns an unexpected type in ordinary use, copying would start to throw where it used to succeed with a hole in it. I expect they all return their own type, so probably nothing changes in practice, but their implementations still have to be confirmed. The editor also writes to Note.NoteDetails on its authorization, so a note lost in copying would probably surface there as a null reference, far from its cause.

Tests should pin down a full authorization whose four members arrive as separate, non-null objects, and one where all four are null and remain null without an exception. If the nested types allow overriding Clone, a stub returning a foreign object and another returning null should each produce an InvalidCastException whose message contains the member name. The two user identifiers each need their own case, because a swapped name would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Describes a patient's authorization for a product over a date range, with an optional note,
  * reason code and special-consideration links, and can duplicate itself through Clone. Clone
  * builds a new instance member by member. Some nested contracts are copied while the remaining
- * members are assigned directly, and null nested members stay null in the copy.
+ * members are assigned directly, and null nested members stay null in the copy. When a nested
+ * contract is present but its own Clone does not give back a usable copy, the whole Clone fails
+ * instead of returning an authorization that lacks that member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,27 +54,47 @@
             // PatientId is rebuilt through the DataContractBase constructor that takes the source.
             // Note, RfuCodeDescription and both user identifiers are cloned, so editing them on
             // the copy leaves the original alone. Product is assigned directly, so when it is a
-            // reference type both instances share it. Each as cast gives null if the Clone call
-            // returns some other type.
+            // reference type both instances share it. Null in the copy always means null in the
+            // source: each cloned member passes through RequireClone, which throws if the Clone
+            // call returns null or some other type.
             return new AuthorizationDataContract
             {
                 Id = Id,
                 UniqueId = UniqueId,
                 PatientId = PatientId != null ? new DataContractBase(PatientId) : null,
-                Note = Note != null ? Note.Clone() as NoteDataContract : null,
+                Note = Note != null ? RequireClone<NoteDataContract>(Note.Clone(), "Note") : null,
                 DateFrom = DateFrom,
                 DateTo = DateTo,
                 ProductThirdPartySpecialConsiderationUniqueId = ProductThirdPartySpecialConsiderationUniqueId,
                 RfuCode = RfuCode,
                 SpecialConsiderationUniqueId = SpecialConsiderationUniqueId,
                 ProductUniqueId = ProductUniqueId,
-                RfuCodeDescription = RfuCodeDescription != null ? (StringDataContract)RfuCodeDescription.Clone() : null,
+                RfuCodeDescription = RfuCodeDescription != null ? RequireClone<StringDataContract>(RfuCodeDescription.Clone(), "RfuCodeDescription") : null,
                 Product = Product,
                 Creation = Creation,
-                CreationUserIdentifier = CreationUserIdentifier != null ? CreationUserIdentifier.Clone() as UserIdentifierDataContract : null,
+                CreationUserIdentifier = CreationUserIdentifier != null ? RequireClone<UserIdentifierDataContract>(CreationUserIdentifier.Clone(), "CreationUserIdentifier") : null,
                 Modification = Modification,
-                ModificationUserIdentifier = ModificationUserIdentifier != null ? ModificationUserIdentifier.Clone() as UserIdentifierDataContract : null
+                ModificationUserIdentifier = ModificationUserIdentifier != null ? RequireClone<UserIdentifierDataContract>(ModificationUserIdentifier.Clone(), "ModificationUserIdentifier") : null
             };
+        }
+
+        // Checks what the Clone of a nested contract gave back before it goes into the copy. A
+        // type derived from T is accepted. Anything else, null included, would leave the copy
+        // without data that the source holds, so it is reported together with the name of the
+        // member it belongs to. Call it only for members that are set on the source.
+        private static T RequireClone<T>(object clone, string memberName) where T : class
+        {
+            var typedClone = clone as T;
+            if (typedClone == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cloning {0} returned {1} instead of {2}.",
+                    memberName,
+                    clone != null ? clone.GetType().FullName : "null",
+                    typeof(T).FullName));
+            }
+
+            return typedClone;
         }
     }
 }
